XLFont can describe a font's name, size, bold, italic, underline and color, but not strikeout, superscript or subscript. These are ordinary cell font attributes in workbooks, and code that builds or inspects a style has no place to hold them. Let a font carry strikeout and a normal, raised or lowered text position, fixed when the font is created and readable afterwards. Fonts that differ in either must not count as equal. An unknown position should be treated as normal. Existing ways of creating a font must keep working and give fonts with neither attribute. Reading and writing workbook files is not part of this.

XLFont today holds three style switches, _bold, _italic and _underline, next to the name, the size and the color. The longest constructor takes exactly those six values, and the properties give exactly those six back. There is no place for strikeout or for raised and lowered text. A caller who wants a struck-out price or a footnote mark in a cell cannot say so, and a caller who inspects a font cannot find out. The gap is in the model itself, so it has to be closed here before anything else in the program can make use of it.

Strikeout is a plain yes or no, so it fits beside the other three as a bool. Superscript and subscript are different: a run of text is raised, lowered or neither, never both. Two bools would allow a fourth combination with no meaning, and every reader of the font would then have to decide which one wins. A small enum with None, Superscript and Subscript rules that out. None comes first, so it is also the zero value, which suits a font where nobody has asked for anything special.

The obvious shortcut would be to give the new attributes public setters and leave the constructors alone. I reject that because the class remarks say that fonts are values, and Equals and GetHashCode are built on their contents. A font whose hash changes after it has been put in a table can no longer be found there. Sharing makes it worse: C1XLBook hands out one cached DefaultFont, so striking it out through one reference would show up for every holder of that object. The new attributes are therefore fixed at construction and only have getters, like the existing ones.

Another option is to add optional parameters to the six-value constructor. Source code would still compile, but the signature would change, and an assembly already built against the present one would no longer find it. I prefer to keep that constructor as it stands and let it forward to a longer one with false and XLFontScript.None. The xls reader builds its fonts with six arguments, so it keeps the constructor it uses today. The new values go after the color, so that a longer call reads as the familiar one plus two more arguments.

The constructor body already repairs poor input instead of throwing: an empty name becomes Arial and a size that is not above zero becomes 10. The script value should follow the same habit. An enum parameter accepts any integer through a cast, and a later file reader might well cast a raw number. With the new body, (XLFontScript)7 ends up as None, while Superscript and Subscript pass through untouched. Whoever reads the property therefore only ever meets the three named values.

Equality is the part that is easiest to forget. The present comparison ends with the underline switch, so if it stayed as it is, a plain Arial 10 and a struck-out Arial 10 would compare as equal. XLStyle asks whether one style's font equals its own, and with that answer it would probably treat the strikeout as no difference at all and drop it. Any table that merges equal fonts would lose it in the same way. Both new attributes are style in the sense the remarks use, so they join the comparison, and the color remains outside it.

The hash has to follow. Bold, italic and underline contribute 1, 2 and 4 today. Strikeout takes 8, and the script value is shifted left by four, which gives 16 for superscript and 32 for subscript. No two of these share a bit, so each combination of attributes changes the hash in its own way for a given name and size. For a font without the new attributes both extra terms are zero.

Two examples show the effect. An underlined Arial 10 made through the six-value constructor has a style part of 4 in its hash under the present code, and it still has 4 afterwards, because the forwarded false and None add nothing. An underlined Arial 10 that is also struck out cannot be expressed now. With the longer constructor it has 12 as its style part, reports Strikeout as true, and is unequal to the first font.

Two things outside this class deserve care. XLStyle recolors fonts through Clone, and the recolored copy must keep the strikeout and the position; that still has to be confirmed with a test. The workbook readers and writers will probably ignore the new attributes until they are taught about them, so a struck-out font would lose that mark on saving. I leave that as separate work, because it touches what is stored in files, and the model has to exist first.

Tests should pin down that each shorter constructor gives Strikeout false and Script None, that the longest one returns what it was given, and that an undefined script value becomes None. They should also check that fonts differing only in strikeout, or only in script, are unequal, that fonts alike in both but different in color are still equal with equal hashes, and that Clone with a new color carries both attributes over.

@@ -4,7 +4,21 @@
 namespace C1.WPF.Excel
 {
 	/// <summary>
-	/// Represents a font used in a book: name, size in points, bold, italic, underline and color.
+	/// Specifies the vertical position of text shown in an <see cref="XLFont"/>.
+	/// </summary>
+	public enum XLFontScript
+	{
+		/// <summary>Normal text on the baseline.</summary>
+		None,
+		/// <summary>Text raised above the baseline.</summary>
+		Superscript,
+		/// <summary>Text lowered below the baseline.</summary>
+		Subscript
+	}
+
+	/// <summary>
+	/// Represents a font used in a book: name, size in points, bold, italic, underline,
+	/// strikeout, script (superscript or subscript) and color.
 	/// </summary>
 	/// <remarks>
 	/// Fonts are values: Equals compares name, size and style (not the color), and
@@ -15,7 +29,8 @@
 	{
 		string _name;
 		float _size;
-		bool _bold, _italic, _underline;
+		bool _bold, _italic, _underline, _strikeout;
+		XLFontScript _script;
 		Color _color;
 
 		/// <summary>
@@ -40,12 +55,30 @@
 		/// Initializes a new instance of the <see cref="XLFont"/> class.
 		/// </summary>
 		public XLFont(string fontName, float fontSize, bool bold, bool italic, bool underline, Color color)
+			: this(fontName, fontSize, bold, italic, underline, color, false, XLFontScript.None)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="XLFont"/> class.
+		/// </summary>
+		/// <param name="fontName">Font family name.</param>
+		/// <param name="fontSize">Size in points.</param>
+		/// <param name="bold">Whether the font is bold.</param>
+		/// <param name="italic">Whether the font is italic.</param>
+		/// <param name="underline">Whether the font is underlined.</param>
+		/// <param name="color">Font color (transparent for the automatic color).</param>
+		/// <param name="strikeout">Whether the font is struck out.</param>
+		/// <param name="script">Vertical position of the text; an unknown value counts as <see cref="XLFontScript.None"/>.</param>
+		public XLFont(string fontName, float fontSize, bool bold, bool italic, bool underline, Color color, bool strikeout, XLFontScript script)
 		{
 			_name = string.IsNullOrEmpty(fontName) ? "Arial" : fontName;
 			_size = fontSize > 0 ? fontSize : 10;
 			_bold = bold;
 			_italic = italic;
 			_underline = underline;
+			_strikeout = strikeout;
+			_script = script == XLFontScript.Superscript || script == XLFontScript.Subscript ? script : XLFontScript.None;
 			_color = color;
 		}
 
@@ -59,6 +92,10 @@
 		public bool Italic { get { return _italic; } }
 		/// <summary>Gets whether the font is underlined.</summary>
 		public bool Underline { get { return _underline; } }
+		/// <summary>Gets whether the font is struck out.</summary>
+		public bool Strikeout { get { return _strikeout; } }
+		/// <summary>Gets the vertical position of the text (normal, superscript or subscript).</summary>
+		public XLFontScript Script { get { return _script; } }
 		/// <summary>Gets the font color (transparent for the automatic color).</summary>
 		public Color Color { get { return _color; } }
 
@@ -83,7 +120,9 @@
 				&& font._size == _size
 				&& font._bold == _bold
 				&& font._italic == _italic
-				&& font._underline == _underline;
+				&& font._underline == _underline
+				&& font._strikeout == _strikeout
+				&& font._script == _script;
 		}
 
 		/// <summary>
@@ -91,7 +130,9 @@
 		/// </summary>
 		public override int GetHashCode()
 		{
-			return StringComparer.OrdinalIgnoreCase.GetHashCode(_name) ^ _size.GetHashCode() ^ (_bold ? 1 : 0) ^ (_italic ? 2 : 0) ^ (_underline ? 4 : 0);
+			return StringComparer.OrdinalIgnoreCase.GetHashCode(_name) ^ _size.GetHashCode()
+				^ (_bold ? 1 : 0) ^ (_italic ? 2 : 0) ^ (_underline ? 4 : 0)
+				^ (_strikeout ? 8 : 0) ^ ((int)_script << 4);
 		}
 	}
 }
